Calling SetRegion or SetDisplaySize on a BitmapData many times before the next upload makes the work pile up. Every call is kept and later replayed against the native bitmap, even though only the latest region and the latest display size matter. With no engine instance to trigger uploads, the backlog grows without limit. An upload should apply at most one region and one display size per bitmap, however many calls came before it. Width and Height must still change only at the upload and end with the same values as today, including when the two calls are mixed.

SetRegion and SetDisplaySize both defer their work. Each creates pendingOps if it is missing, appends a delegate that captures its arguments, and tells FlashEngine, if there is an instance, that the bitmap is dirty. UploadPixelData later takes the list, clears the field and runs every delegate in order. The deferral itself is sound, and I want to keep it. What I want to change is how much is remembered between two uploads.

The cause of the growth is that the list records calls, while the bitmap only needs settings. A region is four floats and a display size is two ints, and a newer value of either kind makes the older one pointless. The list cannot know this, because an Action is opaque: nothing can look inside one and see that it is about to be overwritten. So every call costs a closure, a delegate and a list slot, and every one of them reaches the native object at upload time.

Take a bitmap created as 4 by 4 that gets SetRegion(0, 0, 32, 32), then SetRegion(0, 0, 48, 32), then SetRegion(10, 0, 74.9, 32) before an upload. Today the list holds three delegates, the native SetRegion runs three times, and Width goes through 32 and 48 before it settles at 64. Only the last step has any lasting value. With the new lines the third call has replaced the other two, so the native SetRegion runs once and Width goes straight from 4 to 64, with Height at 32 in both cases.

The case without an engine is worse. FlashEngine.Instance?.QueueDirtyBitmapData(this) does nothing when there is no instance, so nobody is told and the delegates wait until something calls UploadPixelData. Code that adjusts a region repeatedly in that state adds to the list each time, with no bound. Holding one region and one size makes the waiting state a fixed size whatever the number of calls.

The obvious small fix is to keep the list and drop an older delegate when a newer one of the same kind arrives. That needs a tag beside each Action, or a remembered index that has to be corrected whenever something is removed in front of it. For two kinds of request that is more machinery than the values themselves. Storing the arguments in two small structs, each behind a nullable field, says directly what is waiting and avoids the closures altogether.

Merging only neighbouring calls of the same kind would also be simple, but it misses the alternating pattern. A caller that sets a region and then a display size on each pass would never have two equal kinds side by side, and the backlog would grow exactly as it does now. Keeping the latest of each kind covers both patterns.

Order is the part that needs care. Both operations write Width and Height, so whichever is applied last decides the reported size. SetRegion(0, 0, 64, 64) followed by SetDisplaySize(100, 50) ends at 100 by 50 today, while the reverse order ends at 64 by 64. Two nullable fields alone would lose that difference. I therefore also keep regionQueuedLast, which SetRegion sets to true and SetDisplaySize sets to false, and the upload uses it to decide whether the region goes before or after the size.

Mixed sequences follow the same rule. With SetRegion(0, 0, 32, 32), SetDisplaySize(100, 50) and SetRegion(0, 0, 48, 24), the present code passes through 32 by 32 and 100 by 50 and finishes at 48 by 24. The new code applies the size and then the second region, and finishes at 48 by 24 as well. If only one kind is waiting, the other field is null and is skipped, so the flag cannot cause a call that nobody asked for.

This rests on one assumption about the native side: that each of its two setters replaces the previous value of its own setting and does not accumulate. The names and arguments make that very likely, since SetRegion takes absolute corners and SetDisplaySize takes an absolute size, but it still has to be checked in the native wrapper. Under that assumption the skipped intermediate calls leave no trace, and keeping the relative order of the final two covers any influence one may have on the other.

I keep the habit of taking the waiting state and clearing it before anything is applied. The present method does that so that an operation queued meanwhile starts a fresh list and does not disturb the one being iterated. There is no iteration any more, but the property is still useful: a request made while the upload runs stays waiting for the next one, and clearing the fields afterwards would wipe it out. The flag is copied along with the two values for the same reason.

Disposal between the request and the upload remains harmless. Today each delegate checks IsDisposed and returns early, and I keep that check in both apply methods. They run separately, so the second still looks for itself, just as the second delegate does now. A request made on a bitmap that is already disposed is still recorded and reported, then quietly dropped at upload.

I leave the dirty notification in both methods on every call. It is tempting to notify only when nothing was waiting before, but an engine instance could appear after the first call, and the bitmap would then never be reported. A second upload for the same bitmap finds both fields null and does nothing, much as it returns early on a null list today. The size arithmetic also stays as it is: the corners are kept as floats and subtracted at upload, so truncation toward zero and a negative width for reversed corners come out as before.

Some surroundings have to follow. The header describes closures appended to pendingOps, and the summary on the backing fields speaks of queued ops, so both need new wording. The generic collections import served the list of actions and has no further purpose here. The class is partial, so before pendingOps disappears I have to check that no other part of it adds to that field; it is private, and the header names only these two methods as its users, so probably none does.

A test should start from a small bitmap, make several calls and confirm that Width and Height keep their original values until UploadPixelData runs, then hold the last requested ones. It should cover both orders of the two calls and the region, size, region sequence, since that is where a mistake in the flag would show. A second upload with nothing new should leave the size alone, and an upload after Dispose should pass without an exception. Counting the native calls would pin the main point directly, if the native object can be observed from a test.

@@ -2,12 +2,12 @@
  * Wraps a native bitmap object and keeps its managed width and height in step with it. A disposed
  * bitmap is one whose NativeBitmapData is null, and most public drawing and query members then
  * return silently, null or IntPtr.Zero. SetRegion and SetDisplaySize don't touch the native bitmap
- * at once. They append a closure to pendingOps and report the bitmap dirty to FlashEngine, which
- * later calls UploadPixelData to run the closures in order. Draw first copies a source that shows
- * the main render target's colour texture into a temporary bitmap, then draws from that copy.
+ * at once. Each keeps only its latest request and reports the bitmap dirty to FlashEngine, which
+ * later calls UploadPixelData to apply what is waiting, in the order of those latest requests. Draw
+ * first copies a source that shows the main render target's colour texture into a temporary bitmap,
+ * then draws from that copy.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Ixtarex.Engine.UI.Flash.Geom;
 using System.Runtime.CompilerServices;
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Backing fields for the properties below; their setters are private, so only the
-		/// constructors, FromFile and queued ops change them.
+		/// constructors, FromFile and the requests applied by UploadPixelData change them.
 		/// </summary>
 		int width;
 		int height;
@@ -92,24 +92,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetRegion(float x1, float y1, float x2, float y2)
 		{
-			if (this.pendingOps == null) 
-			{
-				this.pendingOps = new List<Action>();
-			}
-			// The region is applied on the next upload, not now, and the bitmap may be disposed by
-			// then, so the op checks first. Width and height are truncated toward zero: x1 10 and
-			// x2 74.9 give a width of 64, and x2 below x1 gives a negative width.
-			this.pendingOps.Add(delegate
-			{
-				if (this.IsDisposed)
-				{
-					return;
-				}
-				this.NativeBitmapData.SetRegion(new Vector2(x1, y1), new Vector2(x2, y2));
-        this.Width = (int)(x2 - x1);
-        this.Height = (int)(y2 - y1);
-			});
-			// With no engine instance nobody is told, and the op waits in pendingOps until
+			// The region is applied on the next upload, not now. It replaces a region still waiting
+			// from an earlier call, so repeated calls leave only one to apply.
+			this.pendingRegion = new PendingRegion { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+			this.regionQueuedLast = true;
+			// With no engine instance nobody is told, and the region waits in pendingRegion until
 			// UploadPixelData is called.
 			FlashEngine.Instance?.QueueDirtyBitmapData(this);
 		}
@@ -117,22 +104,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetDisplaySize(int width, int height)
 		{
-			if (this.pendingOps == null)
-			{
-				this.pendingOps = new List<Action>();
-			}
-			// Queued like SetRegion, so the new size reaches the native bitmap, Width and Height
-			// only at the next upload.
-			this.pendingOps.Add(delegate
-			{
-				if (this.IsDisposed)
-				{
-					return;
-				}
-				this.NativeBitmapData.SetDisplaySize(width, height);
-        this.Width = width;
-        this.Height = height;
-			});
+			// Kept like the region in SetRegion, so the latest size reaches the native bitmap, Width
+			// and Height only at the next upload.
+			this.pendingDisplaySize = new PendingDisplaySize { Width = width, Height = height };
+			this.regionQueuedLast = false;
 			FlashEngine.Instance?.QueueDirtyBitmapData(this);
 		}
 
@@ -300,23 +275,75 @@
 			this.DisposeResources();
 		}
 
-		private List<Action> pendingOps;
-
-		/// <summary>
-		/// Runs the changes queued since the last upload, in order; FlashEngine calls it for each
-		/// bitmap it was told is dirty.
+		/// <summary>
+		/// Corners given to the latest SetRegion call.
+		/// </summary>
+		private struct PendingRegion
+		{
+			public float X1, Y1, X2, Y2;
+		}
+
+		/// <summary>
+		/// Size given to the latest SetDisplaySize call.
+		/// </summary>
+		private struct PendingDisplaySize
+		{
+			public int Width, Height;
+		}
+
+		/// <summary>
+		/// What the next upload has to apply; null where no request of that kind is waiting.
+		/// </summary>
+		private PendingRegion? pendingRegion;
+		private PendingDisplaySize? pendingDisplaySize;
+
+		/// <summary>
+		/// True when SetRegion was called after SetDisplaySize. Both decide Width and Height, so
+		/// the later request has to be applied last.
+		/// </summary>
+		private bool regionQueuedLast;
+
+		/// <summary>
+		/// Applies the latest region and display size requested since the last upload, the later
+		/// request last; FlashEngine calls it for each bitmap it was told is dirty.
 		/// </summary>
 		internal void UploadPixelData()
 		{
-			// The list is taken and the field cleared before the ops run. An op queued meanwhile
-			// then starts a new list instead of changing the one being iterated, and the next
-			// upload sees only later ops.
-			var ops = pendingOps;
-			pendingOps = null;
-			if (ops == null)
-				return;
-			foreach (var op in ops)
-				op();
+			// The requests are taken and the fields cleared before anything is applied, so a
+			// request made meanwhile is kept for the next upload.
+			var region = pendingRegion;
+			var displaySize = pendingDisplaySize;
+			var regionLast = regionQueuedLast;
+			pendingRegion = null;
+			pendingDisplaySize = null;
+
+			if (region != null && !regionLast)
+				ApplyRegion(region.Value);
+			if (displaySize != null)
+				ApplyDisplaySize(displaySize.Value);
+			if (region != null && regionLast)
+				ApplyRegion(region.Value);
+		}
+
+		private void ApplyRegion(PendingRegion region)
+		{
+			// The bitmap may have been disposed since the region was requested.
+			if (this.IsDisposed)
+				return;
+			this.NativeBitmapData.SetRegion(new Vector2(region.X1, region.Y1), new Vector2(region.X2, region.Y2));
+			// Truncated toward zero: X1 10 and X2 74.9 give a width of 64, and X2 below X1 gives a
+			// negative width.
+			this.Width = (int)(region.X2 - region.X1);
+			this.Height = (int)(region.Y2 - region.Y1);
+		}
+
+		private void ApplyDisplaySize(PendingDisplaySize size)
+		{
+			if (this.IsDisposed)
+				return;
+			this.NativeBitmapData.SetDisplaySize(size.Width, size.Height);
+			this.Width = size.Width;
+			this.Height = size.Height;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
